On the 交易中 and 需要我付款的猫 cards, the control reads "详情" whether the record list is folded or unfolded, so only its colour and arrow hint that another tap folds the list. In the unfolded state it should read "收起", so the action is clear.

Both expandable cards hold a pair of toggles from CreateDetailToggle: a gray one with btn_sanjiao.png that starts visible, and one in DetailOpenColor with btn_sanjiao2.png that starts hidden. The method takes the colour, the image and the visibility, but the label text is the fixed literal "详情". The second toggle of each pair therefore says "details" at the moment when, going by its name and starting state, the details are already on screen. The swap between the two toggles is probably done in the page's code-behind by changing their visibility, and I should check that before relying on it.

I let the caption come in as a last parameter that defaults to "详情", and the two close toggles pass "收起". The default matters because a call with three arguments keeps its present caption and needs no attention. I could derive the caption from isVisible being false, but that argument only describes the starting state, and tying wording to it would surprise the next person who wants a hidden toggle with the normal text. Changing the label when the list unfolds is also possible, but each state already has its own layout with its own colour and image, so the caption belongs there too.

For example, CreateDetailToggle(Color.Gray, "btn_sanjiao.png", true) gives a label reading "详情" now and still does afterwards. CreateDetailToggle(DetailOpenColor, "btn_sanjiao2.png", false) gives "详情" now, and with the extra argument it gives "收起". Colour, image and starting visibility are passed exactly as before in both cases.

The label sits in a narrow fixed area at font size 12, so a caption has to stay at two characters. "收起" is as long as "详情" and fits the same way, and I note the limit in the summary since the text is now open to callers. A test should build the page and pin that the label inside in_transaction_detail_close and need_to_pay_detail_close reads "收起", while the matching open toggles still read "详情".

@@ -99,7 +99,7 @@
             in_transaction_detail_open = CreateDetailToggle(Color.Gray, "btn_sanjiao.png", true);
             grid.Children.Add(in_transaction_detail_open);
 
-            in_transaction_detail_close = CreateDetailToggle(DetailOpenColor, "btn_sanjiao2.png", false);
+            in_transaction_detail_close = CreateDetailToggle(DetailOpenColor, "btn_sanjiao2.png", false, "收起");
             grid.Children.Add(in_transaction_detail_close);
 
             in_transaction_line = CreateSeparator();
@@ -130,7 +130,7 @@
             need_to_pay_detail_open = CreateDetailToggle(Color.Gray, "btn_sanjiao.png", true);
             grid.Children.Add(need_to_pay_detail_open);
 
-            need_to_pay_detail_close = CreateDetailToggle(DetailOpenColor, "btn_sanjiao2.png", false);
+            need_to_pay_detail_close = CreateDetailToggle(DetailOpenColor, "btn_sanjiao2.png", false, "收起");
             grid.Children.Add(need_to_pay_detail_close);
 
             need_to_pay_line = CreateSeparator();
@@ -290,9 +290,15 @@
 
         /// <summary>
         /// A null isVisible keeps the default visibility. The expandable cards add a true/false
-        /// pair, so exactly one of the open and close toggles shows at first.
-        /// </summary>
-        private static AbsoluteLayout CreateDetailToggle(Color textColor, string imageSource, bool? isVisible)
+        /// pair, so exactly one of the open and close toggles shows at first. The close toggle
+        /// passes its own caption, because a tap on it folds the list again. Captions should stay
+        /// at two characters, as the label is only 30 wide.
+        /// </summary>
+        private static AbsoluteLayout CreateDetailToggle(
+            Color textColor,
+            string imageSource,
+            bool? isVisible,
+            string caption = "详情")
         {
             var layout = new AbsoluteLayout { HorizontalOptions = LayoutOptions.End };
             if (isVisible.HasValue)
@@ -307,7 +313,7 @@
 
             var label = new Label
             {
-                Text = "详情",
+                Text = caption,
                 FontSize = 12d,
                 TextColor = textColor,
                 HorizontalOptions = LayoutOptions.End,
